When an upsert load fails, the caller cannot rely on getting the error that stopped it. The closing work that follows a failure can itself throw, for example on a connection that has already broken, and that later exception then replaces the real one. The failure handling inside the load can be handed the wrong error in the same way. We want the first error to reach both the handler and the caller, with its type and stack intact. Later closing errors should appear in the trace. A closing error after an otherwise good load must still be thrown.

The load in this class ends in a chain of closing steps. `Provider.KI` sits in a `finally` behind `Provider.KF` and `ExecuteBatch`, `TempTableHelper.m` runs in the catch with the exception, `TempTableHelper.l` runs in the next `finally`, and `command?.Dispose()` runs in the outermost one. Each is called bare. In C#, an exception that leaves a `finally` or a catch block replaces the one in flight, and nothing links the two. So any of these four calls can erase the error that actually ended the load.

This matters because the closing steps are most likely to fail exactly when the load has just failed. If the batch dies because the connection dropped, whatever `Provider.KI` does against the same provider probably fails too, and its message describes a consequence. The caller then sees a complaint about closing and has no trace of the row or statement that was at fault.

Take a concrete case. `ExecuteBatch` throws an `InvalidOperationException` with the text "bad row", and `Provider.KI` then throws an `ObjectDisposedException`. Under the present lines the second exception leaves the inner `finally`, so the catch binds `ex` to the `ObjectDisposedException`, hands that to `TempTableHelper.m`, and rethrows it. "bad row" is gone. Under the new lines the inner catch records the `InvalidOperationException` first, the failure of `Provider.KI` is traced and stopped, and both the handler and the caller receive "bad row".

The opposite case must not change. If `ExecuteBatch` returns normally and `Provider.KI` throws the same `ObjectDisposedException`, that is the first error of the load and the caller has to hear about it. No failure has been recorded at that point, so the exception passes through, reaches the middle catch, goes to `TempTableHelper.m` and is rethrown, just as it is now. Swallowing closing errors unconditionally would turn such a load into a false success, which is worse than the masking.

That distinction is why I keep one `failure` local for the whole of `Load` and pass it to a small private method, `RunClosingStep`. The method runs the step and catches its exception only when `failure` is not null, through an exception filter. With a filter, the success path does not catch and rethrow anything. The alternative of writing a nested try around each of the four calls would repeat the same condition four times inside a method that is already deeply nested.

I also consider throwing an `AggregateException` that carries both errors. It would keep all the information, but it changes the type that callers catch, and code that handles a database exception from a load would stop matching. Rethrowing with a plain `throw;` keeps the type and the stack trace of the first error. The later one goes to the trace, with its type name and message and the message of the load error beside it so that the two can be read together.

The recording has to happen at three levels. The inner catch covers `Provider.KF` and `ExecuteBatch`. The middle catch covers everything else inside its try, including `TempTableHelper.e` and a throwing `Provider.KI` after a good batch. The outer catch covers what fails earlier under the lock, such as preparing the command, as well as a throwing `TempTableHelper.l` after success, so that disposing the command cannot hide those either. When an exception passes through several levels, the same object is assigned again, which is harmless. The order of the closing steps stays as it is, and each of them is still attempted.

Two things about the neighbours still need checking. `TempTableHelper.m` with an exception argument is followed by `throw;`, so I take it that it is not meant to throw a translated error of its own; if it were, that translation would now end up in the trace. Also, `Tracer.b` probably takes its text as it stands. If it treats it as a format string, braces in an exception message would need escaping.

For the trace itself I want the same level and category that "Preparing upsert statement." already uses, and the same check for a null `Tracer`. Rather than copy that expression, I move it into `TraceUpsert` and let `PrepareCommand` call it too. Its output is the same text at level 4 under the same category, and with no tracer it still does nothing. Without a tracer a secondary closing error is dropped silently, which I accept, since the caller still gets the error that matters.

Tests should use a provider whose steps can be made to throw. One should fail both the batch and `Provider.KI` and assert that the very same exception instance from the batch comes out. One should fail only `Provider.KI` and assert that its exception does come out. A third should make the command throw on dispose, once after a failed load and once after a good one, and expect the load error in the first case and the dispose error in the second. It is also worth asserting that the later closing steps still run after an earlier one throws.

@@ -2,6 +2,9 @@
  * Loads rows directly into the destination table using a command and DataTable that Provider.H
  * builds, not text from BuildCommandText. No converter is assigned here, and each row is added
  * through Provider.KU instead of DataTable.Rows.Add.
+ *
+ * When a load fails, the first error is the one the caller gets. Errors from the closing steps
+ * that follow it are traced and do not replace it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,8 @@
     public override TransferResult Load(IResultReader source, UriResolver table, ColumnInfo[] columns, int[] indexes, TransferOptions options) {
       TransferResult result = null;
       DbCommand command = null;
+      // The error that is ending the load, or null while nothing has gone wrong.
+      System.Exception failure = null;
       object syncRoot;
       DataTable dataTable;
       TransferOptions batchOptions;
@@ -36,24 +41,45 @@
               try {
                 Provider.KF(table, options);
                 result = ExecuteBatch(command, dataTable, source, columns, indexes, batchOptions);
+              } catch (System.Exception ex) {
+                failure = ex;
+                throw;
               } finally {
-                Provider.KI(table, options);
+                RunClosingStep(() => Provider.KI(table, options), failure);
               }
               TempTableHelper.e(Provider, false, options.bfh, Tracer);
             } catch (System.Exception ex) {
+              failure = ex;
               // Success and the failure handler both pass false, the flag the insert began with.
-              TempTableHelper.m(Provider, false, options.bfh, Tracer, ex);
+              RunClosingStep(() => TempTableHelper.m(Provider, false, options.bfh, Tracer, ex), failure);
               throw;
             } finally {
-              TempTableHelper.l(Provider, release);
+              RunClosingStep(() => TempTableHelper.l(Provider, release), failure);
             }
           }
         }
+      } catch (System.Exception ex) {
+        failure = ex;
+        throw;
       } finally {
-        command?.Dispose();
+        RunClosingStep(() => command?.Dispose(), failure);
       }
       result ??= new TransferResult();
       return result;
+    }
+
+    /// <summary>
+    /// Runs one closing step of a load. If nothing has failed before it, its exception goes to the
+    /// caller. After an earlier failure its exception is only traced, so that the error which
+    /// stopped the load is the one thrown.
+    /// </summary>
+    private void RunClosingStep(System.Action step, System.Exception failure) {
+      try {
+        step();
+      } catch (System.Exception ex) when (failure != null) {
+        TraceUpsert("Closing step failed after upsert error '" + failure.Message + "': "
+          + ex.GetType().Name + ": " + ex.Message);
+      }
     }
 
     /// <summary>
@@ -72,9 +98,7 @@
     /// </summary>
     protected internal override DbCommand PrepareCommand(UriResolver table, ColumnInfo[] columns, int[] indexes, out DataTable dataTable, TransferOptions options) {
 
-      if (Tracer != null) {
-        Tracer.b(4, LogCategory.pp.Kx(Provider.KH()), "Preparing upsert statement.");
-      }
+      TraceUpsert("Preparing upsert statement.");
       return Provider.H(table, columns, indexes, out dataTable);
     }
 
@@ -85,6 +109,15 @@
       Provider.KU(dataTable, row);
     }
 
+    /// <summary>
+    /// Writes a message to the provider's trace, if there is one.
+    /// </summary>
+    private void TraceUpsert(string message) {
+      if (Tracer != null) {
+        Tracer.b(4, LogCategory.pp.Kx(Provider.KH()), message);
+      }
+    }
+
   }
 
 }
